When the audio listener is handed back to its starting parent, it stays wherever the cyclos or camera last carried it, so later sounds are heard from an arbitrary spot. Scenes should be able to opt in to returning it to its starting placement; the default behaviour must not change.

In detachFromParent I only see transform.parent being set back to initialParent. Assigning parent in Unity keeps the world position and rotation, so the listener returns to the right place in the hierarchy but not in space. The comment in Start claims that every detach goes back to where the scene first placed the listener, and that holds for the parent only. Since attachMode defaults to AttachToCyclos, the listener has probably travelled with the cyclos by then and ends up wherever that journey stopped, turned however it was turned.

I want to remember the local position and rotation in Start, next to the parent, and put them back on detach when a public flag asks for it. Storing local values rather than world ones means the listener lands correctly even if the starting parent has moved meanwhile. Passing false for worldPositionStays when reparenting is no substitute: it would keep the local offset from the cyclos or camera, not the starting one. The flag is off by default because snapping the listener at game over can make a sound that is still playing jump in volume or panning, which a scene should choose knowingly. CommonScene adds this component through Build.Add, and it keeps today's result with the default.

Take a starting parent at the origin with no rotation and unit scale, and a listener that begins at local (0, 0, -10). If it is at world (30, 5, 0) when detached, it now gets local position (30, 5, 0) under that parent. With the flag on it gets (0, 0, -10) and its starting rotation; with the flag off it still gets (30, 5, 0).

The parent has to be assigned before the local values, otherwise they would be applied relative to the old one. If initialParent is null, local and world values coincide, so this still works. Detaching twice just writes the same values again. With the flag on, a detach also resets a listener that something else has moved, even if it was never attached. A test should pin both flag settings, a rotated target, and a starting parent that moves between attach and detach.

@@ -7,7 +7,13 @@
 public class ControllerAudioListener : ControllerBase
 {
 	private Transform initialParent;
+	private Vector3 initialLocalPosition;
+	private Quaternion initialLocalRotation;
 	public AttachMode attachMode = AttachMode.AttachToCyclos;
+
+	// When set, a detach also puts the listener back at its starting position and rotation.
+	// Otherwise it stays at the point in the world where it was detached.
+	public bool restorePlacementOnDetach = false;
 
 	protected override void Start()
 	{
@@ -15,9 +21,11 @@
 
 		registerEventListeners();
 
-		// The starting parent is captured in Start, so every detach goes back to where the scene
-		// first placed the listener.
+		// The starting parent and placement are captured in Start. Every detach goes back to this
+		// parent, and to this placement as well if restorePlacementOnDetach is set.
 		initialParent = transform.parent;
+		initialLocalPosition = transform.localPosition;
+		initialLocalRotation = transform.localRotation;
 	}
 
 	private void registerEventListeners()
@@ -104,6 +112,13 @@
 	private void detachFromParent()
 	{
 		transform.parent = initialParent;
+
+		// The stored placement is relative to the starting parent, so it is applied after reparenting.
+		if (restorePlacementOnDetach)
+		{
+			transform.localPosition = initialLocalPosition;
+			transform.localRotation = initialLocalRotation;
+		}
 	}
 
 	protected override void onOptionsRestartClicked()
